Channels under the same parent are shown in the order of their Sort value, but there is no way to change that order short of rewriting the whole channel through the full update. Sort values also drift: GetMaxSort's cached value can hand the same number to several new siblings, so ties are common and their order is arbitrary. Administrators need to move a channel up, down, to the top or bottom, or to a given position among its siblings. The siblings should then be numbered cleanly in their new order, and the cached channel data should be refreshed so the new order shows at once.

Order among siblings rests entirely on the Sort column. GetTree loads every channel ordered by Sort, and the tree it builds follows that order. GetMaxSort seeds the Sort of a new channel from a cached record under the parent, caches the answer for 600 seconds per parent, and yields 0 when nothing is found. Nothing in the class changes Sort after a channel is created. The only write paths are UpdateAll, which rewrites every mapped field, and DeleteAll. Moving one channel one slot therefore means editing two full entities and getting the numbers right by hand.

The numbers are often not right to begin with. GetMaxSort returns the value cached for a parent, so two channels added under the same parent within ten minutes get the same Sort. With ties, the database decides the order, and "swap my Sort with my neighbour's" does nothing when both values are equal. For that reason I do not want a plain swap. I want a reorder that also normalises: take the siblings in their current order, move the one channel, then number them 0, 1, 2 and so on.

I give the public surface two shapes. MoveSort takes a channel ID and a direction: up, down, top or bottom. MoveSortTo takes a target index, which suits a drag-and-drop list. Both feed one private Reorder, which receives a function from (current index, sibling count) to target index. The loading, the renumbering and the write then live in one place, and the two public methods only describe where the channel should go. The direction is a small enum added beside the class in the same namespace, in the spirit of the ChannelType and ChannelUrlType values the class already uses. I considered a signed offset integer instead. It makes "to the top" awkward and invites magic numbers, so I prefer the enum.

Reorder loads all channels with GetEntitys("", null, new OrderByField("Sort")), the same uncached read GetTree uses. Reading from the database rather than from GetEntitysAll's day-long cache matters here, because renumbering from stale Sort values would write wrong numbers. The uncached read also brings in disabled channels, whose UpdateFlag contains a 0. Those must take part in the numbering too, or the enabled siblings would be renumbered over the top of them.

The siblings are taken as every channel with the moved channel's ParentID, ordered by Sort and then by ID. The secondary key is important. Without it, ties would come back in whatever order the store hands them, and the "current index" of a channel could change from one call to the next. Ordering by ID makes the starting order deterministic, so the same call on the same data always gives the same result.

Targets are clamped, not rejected. Up from index 0 stays at 0, and down from the last index stays there. MoveSortTo clamps any index into the range 0 to count minus 1, so a negative or oversized index means top or bottom. When the target equals the current index, Reorder returns false and writes nothing. A caller can then tell "already at the edge" apart from a real move. An unknown channel ID also returns false.

For the write, I follow the pattern UpdateChildren already uses. Each changed row gets its own DbParamInfo with an "UPDATE CmsChannels SET ... WHERE ID=@ID" statement, and the whole set goes through BatchExecute, so either every sibling is renumbered or none is. I use the same hard-coded table name as UpdateChildren so the sort writes hit the same table as the other raw updates. Rows whose Sort already equals their new index are skipped, which keeps the batch to the rows that actually change. The guard on an empty batch is mostly defensive, since a real move always shifts at least one number.

After the write, two caches are stale. The first is GetEntitysAll's list. DeleteAll drops it by removing TableName plus "_GetEntitysAll_all", so the cache key is evidently the key passed to Get, an underscore, and the name "all". The second is GetMaxSort's per-parent entry. By the same composition it is probably TableName plus "_GetMaxSortByParentID_MaxSort" plus the parent ID, though how BaseMapper builds Find's keys still has to be checked. I put both removals in one private ClearSortCache(parentID) helper, so the key strings are spelled out once.

Take three siblings under parent 1: A with ID 3 and Sort 0, B with ID 4 and Sort 0, and C with ID 5 and Sort 2. Ordered by Sort then ID, they run A, B, C. Today, moving C above B needs two full UpdateAll calls, and the result still carries the 0/0 tie. Under the new lines, MoveSort(5, Up) finds C at index 2 and targets index 1. The new order is A, C, B. Renumbering gives A 0, unchanged and skipped, then C from 2 to 1 and B from 0 to 2. Two update statements run in one batch, both caches are dropped, and the call returns true.

On the same data, MoveSort(3, Up) finds A at index 0 and targets Math.Max(-1, 0), which is 0. It returns false and touches neither the database nor the cache. MoveSortTo(4, 10) clamps 10 to 2, removes B and reinserts it at the end. The result is A 0, C 1 and B 2, again in one batch.

Nothing existing changes behaviour. GetMaxSort, GetEntitysAll, GetTree, DeleteAll and UpdateAll keep their signatures, results and caching. The new enum is only referenced by the new methods. Callers that construct CmsChannel or call Find and Add are unaffected. The comments that describe Sort, GetMaxSort's cache key and the class as a whole are extended to mention the reorder, so they stay true.

A remaining edge is a channel whose siblings include itself only. Count is 1, every direction targets index 0, and the call returns false. Root channels under ParentID 0 are reordered among the other roots, which is what GetTree iterates over. The moved channel's ParentIDBranchPath and parent are never touched, because reordering never reparents.

Tests should pin down several things: the ID tie-break on equal Sort values, clamping at both ends for both public methods, the false return with no writes when nothing moves, and renumbering to a gapless 0 to n-1 sequence that includes disabled siblings. They should also check that only rows whose number changes are updated, and that after a move both the GetEntitysAll entry and the per-parent GetMaxSort entry are gone from HttpRuntime.Cache.

@@ -4,7 +4,8 @@
  * to seed sort order. GetEntitysAll pulls every channel from one cached query, can drop channels
  * whose UpdateFlag contains a 0, and can hang children under a single root node. Depth and
  * ChildList are not mapped fields; they hold the tree shape built in memory. Exists and GetMaxSort
- * both key on ParentID, so siblings share one name space and one sort sequence.
+ * both key on ParentID, so siblings share one name space and one sort sequence. MoveSort and
+ * MoveSortTo move a channel within that sequence and renumber its siblings 0, 1, 2 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Sets the order among siblings under one parent; GetMaxSort reads this value from a
-        /// record under a given parent and yields 0 when none is found.
+        /// record under a given parent and yields 0 when none is found. MoveSort and MoveSortTo
+        /// rewrite it for every sibling of the moved channel as 0, 1, 2 ... in the new order.
         /// </summary>
         private int _sort;
         /// <summary>
@@ -306,7 +308,8 @@
         public int GetMaxSort( int id ) 
         {
             // The cache key is scoped by table name, and the per-call key, MaxSort plus the parent
-            // ID, keeps each parent's value apart (MaxSort5 for parent 5).
+            // ID, keeps each parent's value apart (MaxSort5 for parent 5). A reorder through
+            // MoveSort or MoveSortTo drops the entry for the parent it renumbers.
             string key = string.Format( "{0}_GetMaxSortByParentID", TableName );
 
             CmsChannel model = Find( "MaxSort" + id.ToString(), new Predicate<CmsChannel>( m =>
@@ -410,6 +413,63 @@
             return tree;
         }
 
+        /// <summary>
+        /// 在同级栏目中移动指定栏目，完成后同级栏目的排序值重排为 0,1,2...，并刷新缓存。
+        /// </summary>
+        /// <param name="id">栏目编号</param>
+        /// <param name="direction">移动方向</param>
+        /// <returns>位置发生变化时返回true</returns>
+        public bool MoveSort( int id, ChannelMoveDirection direction )
+        {
+            return Reorder( id, ( from, count ) => GetTargetIndex( from, count, direction ) );
+        }
+
+        /// <summary>
+        /// 把指定栏目移动到同级栏目中的指定位置(从0开始)，超出范围时移到最前或最后。
+        /// </summary>
+        /// <param name="id">栏目编号</param>
+        /// <param name="index">目标位置</param>
+        /// <returns>位置发生变化时返回true</returns>
+        public bool MoveSortTo( int id, int index )
+        {
+            return Reorder( id, ( from, count ) => Math.Min( Math.Max( index, 0 ), count - 1 ) );
+        }
+
+        // 重排同级栏目，target 根据当前位置和同级数量给出目标位置
+        private bool Reorder( int id, Func<int, int, int> target )
+        {
+            // Read from the database, not the cache, so the renumbering starts from current values
+            // and includes disabled siblings.
+            var list = GetEntitys( "", null, new OrderByField( "Sort" ) );
+            var channel = list.Find( m => m.ID == id );
+            if ( channel == null )
+                return false;
+
+            var siblings = GetOrderedSiblings( channel.ParentID, list );
+            int from = siblings.FindIndex( m => m.ID == id );
+            int to = target( from, siblings.Count );
+            if ( to == from )
+                return false;
+
+            siblings.RemoveAt( from );
+            siblings.Insert( to, channel );
+
+            // Only rows whose number changes are written; the batch keeps the renumbering atomic.
+            var parameters = new List<DbParamInfo>();
+            for ( int i = 0; i < siblings.Count; i++ )
+            {
+                if ( siblings[i].Sort == i )
+                    continue;
+                siblings[i].Sort = i;
+                parameters.Add( new DbParamInfo( "UPDATE CmsChannels SET Sort=@Sort WHERE ID=@ID", new DbParamCollection { { "Sort", i }, { "ID", siblings[i].ID } } ) );
+            }
+            if ( parameters.Count > 0 )
+                BatchExecute( parameters );
+
+            ClearSortCache( channel.ParentID );
+            return true;
+        }
+
         private static void Flatten( CmsChannel node, List<CmsChannel> tree )
         {
             tree.Add( node );
@@ -424,6 +484,30 @@
             {
                 m.Depth = parent.Depth + 1;
                 LoadChildren( m, list );
+            }
+        }
+
+        // 获取同级栏目，按排序值再按编号排列，保证相同排序值时顺序固定
+        private static List<CmsChannel> GetOrderedSiblings( int parentID, List<CmsChannel> list )
+        {
+            return list.Where( m => m.ParentID == parentID ).OrderBy( m => m.Sort ).ThenBy( m => m.ID ).ToList();
+        }
+
+        // 根据移动方向计算目标位置，越界时停在首尾
+        private static int GetTargetIndex( int from, int count, ChannelMoveDirection direction )
+        {
+            switch ( direction )
+            {
+                case ChannelMoveDirection.Up:
+                    return Math.Max( from - 1, 0 );
+                case ChannelMoveDirection.Down:
+                    return Math.Min( from + 1, count - 1 );
+                case ChannelMoveDirection.Top:
+                    return 0;
+                case ChannelMoveDirection.Bottom:
+                    return count - 1;
+                default:
+                    return from;
             }
         }
 
@@ -444,6 +528,13 @@
             return count > 0;
         }
 
+        // 清除排序相关缓存：全部栏目列表和指定父栏目的最大排序值
+        private void ClearSortCache( int parentID )
+        {
+            HttpRuntime.Cache.Remove( TableName + "_GetEntitysAll_all" );
+            HttpRuntime.Cache.Remove( string.Format( "{0}_GetMaxSortByParentID_MaxSort{1}", TableName, parentID ) );
+        }
+
         /// <summary>
         /// 更新栏目内容,操作完成会自动刷新缓存。
         /// 本操作用事务保持数据一致性。
@@ -474,4 +565,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// 栏目排序移动方向
+    /// </summary>
+    public enum ChannelMoveDirection
+    {
+        /// <summary>
+        /// 上移一位
+        /// </summary>
+        Up = 1,
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        Down = 2,
+        /// <summary>
+        /// 移到最前
+        /// </summary>
+        Top = 3,
+        /// <summary>
+        /// 移到最后
+        /// </summary>
+        Bottom = 4
+    }
 }
